The damage table on the end-of-round screen lists raw output and hurt figures for the player and each helper, so working out who carried the fight means adding up long numbers by eye. Show each member's percentage of the team's total next to both figures, so contributions can be compared at a glance. The raw figures must stay readable exactly as they are now. A player who fought alone, or a column where nobody scored, should keep the plain figure. It should also be possible to turn the percentages off for a panel layout that has no room for them.

The damage table currently writes each figure as a bare ToString of what the member system holds. The main player's row gets itfMainPlayerOutData and itfMainPlayerHurtData, and each helper's row gets nOutData and nHurtData from its entry in itfCurHelpList. The rows do nothing to relate one figure to another. A player looking at three large numbers has to add them up mentally to know what part of the work was theirs, and comparing members is the reason to open this table at all.

Everything needed for the comparison is already at hand when the rows are filled. The main player's figures and the whole helper list hang off the same pMemberSys, so the team total is a plain sum over values the handler reads anyway. I see no need to ask another system for it or to store it between openings. Working it out each time the table is opened also keeps it in step with the figures printed beside it.

I put the percentage in the existing labels, after the raw figure and in parentheses. The alternative is a separate label for each share, but that needs new objects in the panel layout, and until they exist the feature shows nothing. Appending to the text works with the three labels each row already resolves. The raw figure still comes from the same ToString call and stands first, so what a player reads today is still there unaltered, with the share following it.

Longer text carries one real risk, which is width. I can't tell from the code how wide those labels are or how they treat overflow, so that still has to be checked in the layout. For that reason I want a public switch on the component, m_bShowTeamShare, next to the other public fields that the layout can set. It defaults to true so the feature is on without touching any layout. With it off, both totals stay at zero and every label gets the text it gets now.

Take output figures of 6000 for the main player and 3000 and 1000 for two helpers. Under the present lines the labels read 6000, 3000 and 1000. Under the new lines the total is 10000 and they read 6000 (60%), 3000 (30%) and 1000 (10%). The hurt column works the same way but against its own total, because a share of damage taken says nothing useful when measured against damage dealt.

Rounding needs some thought at the ends of the scale. Suppose one member deals 9997 and another deals 3. To the nearest whole percent that gives 100% and 0%, which tells the first that they did everything and the second that they did nothing, and both statements are false. So when a value lies strictly between zero and the total, I hold the percentage between 1 and 99. These two then read 9997 (99%) and 3 (1%), while a real zero still reads 0 (0%) and a member who did all of it reads 100%.

Whole percents do not always add up to exactly 100. Three members with 1000 each come out at 33% apiece, which makes 99. I could hand the leftover point to somebody, but then equal figures would show unequal shares, and that is worse than a sum that is one short. Decimals would reduce the gap at the cost of more width, which is the one thing I am already wary of.

Two cases should show no percentage at all. With an empty helper list every nonzero share would be 100%, which is noise, so the totals are only worked out when the list has at least one entry. The other case is a column whose total is zero, for example when nobody took damage; dividing by it would be meaningless. Both come down to one rule in the formatting helper: a total that is not above zero returns the figure untouched. The switch relies on that same rule, so the row code needs no branches of its own.

The totals count every entry in the helper list, including one for which the table has no row object. The comments beside the row code say a missing row is skipped, so such a helper would simply not appear. Leaving them out of the sum as well would inflate everybody else's share and make it a share of the visible rows and not of the team. I prefer the visible percentages falling short of 100 in that case, and the comment above the totals says so.

For the arithmetic I use double. The figures are probably integers, and multiplying a large integer by 100 before dividing could overflow, while integer division would cut the fraction off before I can round it. An explicit conversion to double avoids both and does not depend on the exact numeric type the member system uses. The text itself never passes through the double, so no figure can pick up a decimal point or an exponent.

Nothing changes for code that uses this panel. The battle panel and the exit-dungeon panel only call SettingContent with an empty string, and the table is filled in a different handler. The summary at the top of the class describes the damage table, so it should mention that figures can carry a share, or it will undersell what the table shows.

A test should pin the label text for a few sets of figures. The 6000, 3000 and 1000 case covers the ordinary path, 9997 against 3 covers the limits, and a column of zeros must give plain zeros. An empty helper list must leave the main player's figures bare, and so must the switch when it is off. I would also use different proportions in the output and hurt columns, so that measuring one against the other's total fails at once.

@@ -2,7 +2,8 @@
  * End-of-round battle screen. Awake fills any unassigned widget references by child name, then
  * shows the stored screenshot sized to the screen, or a placeholder if there is none. Button
  * handlers continue the chapter, leave the region with a recorded exit type, reopen the battle
- * panel, or switch between the screenshot and a damage table. Another handler shares the
+ * panel, or switch between the screenshot and a damage table, where each figure can carry that
+ * member's share of the team total. Another handler shares the
  * screenshot through the login system. The screenshot and battle figures come from systems reached
  * through the Global singleton.
  */
@@ -21,6 +22,9 @@
     public GameObject m_objBackPicBtn;
     public GameObject m_objLookDataBtn;
     public GameObject m_objSharePicBtn;
+    // Adds each member's percentage of the team total after the output and hurt figures. Turn it
+    // off for a layout whose labels have no room for the longer text.
+    public bool m_bShowTeamShare = true;
 
     private void Awake()
     {
@@ -181,6 +185,15 @@
         {
             return;
         }
+        // A total left at zero makes AddTeamShare return the plain figure. That covers the switch
+        // being off and a player without helpers, whose share would always be the whole.
+        double dTeamOut = 0;
+        double dTeamHurt = 0;
+        if (m_bShowTeamShare && pMemberSys.itfCurHelpList.Count > 0)
+        {
+            dTeamOut = GetTeamOutTotal(pMemberSys);
+            dTeamHurt = GetTeamHurtTotal(pMemberSys);
+        }
         // Item1 holds the main player's name, output and hurt figures. Helper i fills row
         // Item(i+2), so two helpers fill Item2 and Item3. A missing row object is skipped; a row
         // missing any of its three labels is still shown but left unfilled.
@@ -193,8 +206,10 @@
             if (pLabelName != null && pLabeOutData != null && pLabeHurt != null)
             {
                 pLabelName.text = Global.GetSingel().itfMianPlayer.itfDynPropert.ToString(ePlayerDynPropert.NAME);
-                pLabeOutData.text = pMemberSys.itfMainPlayerOutData.ToString();
-                pLabeHurt.text = pMemberSys.itfMainPlayerHurtData.ToString();
+                pLabeOutData.text = AddTeamShare(pMemberSys.itfMainPlayerOutData.ToString(),
+                    (double)pMemberSys.itfMainPlayerOutData, dTeamOut);
+                pLabeHurt.text = AddTeamShare(pMemberSys.itfMainPlayerHurtData.ToString(),
+                    (double)pMemberSys.itfMainPlayerHurtData, dTeamHurt);
             }
             pItem1.SetActive(true);
         }
@@ -210,12 +225,53 @@
                 if (pLabelName != null && pLabeOutData != null && pLabeHurt != null)
                 {
                     pLabelName.text = pMemberSys.itfCurHelpList[i].name;
-                    pLabeOutData.text = pMemberSys.itfCurHelpList[i].nOutData.ToString();
-                    pLabeHurt.text = pMemberSys.itfCurHelpList[i].nHurtData.ToString();
+                    pLabeOutData.text = AddTeamShare(pMemberSys.itfCurHelpList[i].nOutData.ToString(),
+                        (double)pMemberSys.itfCurHelpList[i].nOutData, dTeamOut);
+                    pLabeHurt.text = AddTeamShare(pMemberSys.itfCurHelpList[i].nHurtData.ToString(),
+                        (double)pMemberSys.itfCurHelpList[i].nHurtData, dTeamHurt);
                 }
                 pItem.SetActive(true);
             }
         }
+    }
+
+    // Both totals cover the main player and every current helper, including a helper for whom the
+    // table has no row, so a percentage is always a share of the whole team.
+    private double GetTeamOutTotal(MemberSys pMemberSys)
+    {
+        double dTotal = (double)pMemberSys.itfMainPlayerOutData;
+        for (int i = 0; i != pMemberSys.itfCurHelpList.Count; ++i)
+        {
+            dTotal += (double)pMemberSys.itfCurHelpList[i].nOutData;
+        }
+        return dTotal;
+    }
+
+    private double GetTeamHurtTotal(MemberSys pMemberSys)
+    {
+        double dTotal = (double)pMemberSys.itfMainPlayerHurtData;
+        for (int i = 0; i != pMemberSys.itfCurHelpList.Count; ++i)
+        {
+            dTotal += (double)pMemberSys.itfCurHelpList[i].nHurtData;
+        }
+        return dTotal;
+    }
+
+    // Returns the figure followed by its whole percentage of the total, such as "3000 (30%)", or
+    // the figure alone when there is no total to measure against.
+    private string AddTeamShare(string strFigure, double dValue, double dTotal)
+    {
+        if (dTotal <= 0)
+        {
+            return strFigure;
+        }
+        int nPercent = (int)(dValue * 100 / dTotal + 0.5);
+        // Rounding must not turn a small part into nothing or a large part into everything.
+        if (dValue > 0 && dValue < dTotal)
+        {
+            nPercent = Mathf.Clamp(nPercent, 1, 99);
+        }
+        return strFigure + " (" + nPercent.ToString() + "%)";
     }
 
     //返回图
